Menu entries can be marked as not selectable, but the selector ignores the mark. A heading added first is highlighted by default, moving up or down stops on headings, and a heading can be reported as the chosen entry or made the default. Menus with titles or separators are therefore awkward to use.

The selector should only ever rest on selectable entries. The first selectable one starts highlighted, movement skips the others and still wraps, and asking for an unselectable default leaves the selection alone. If nothing is highlighted, no selection is reported and moving does nothing.

The menu already records whether each item may be selected, and the comment on IsSelectable says such an item is meant to be passed over by the selector. None of the selection code honours that. Add highlights whatever item arrives when the list holds exactly one, SelectNext and SelectPrevious move to the immediate neighbour or wrap to the other end, and DefaultSelected accepts any item whose name matches. The flag is stored and then has no effect on where the highlight goes.

Take a menu built from "Paused" as an unselectable heading, then "Resume" and "Quit" as ordinary entries with distinct normal and selection colours. At present "Paused" is lit as soon as it is added and SelectedItem returns "Paused", so the user starts on a line that does nothing. From "Quit", SelectNext wraps to index 0 and lands on the heading again. With the new rules "Resume" starts lit, SelectNext goes to "Quit", and the next call passes index 0 and settles on "Resume" at index 1. SelectPrevious from "Resume" also passes the heading and reaches "Quit".

There is a subtler trap in how the current item is found. Selection is not stored separately; it is inferred from DisplayColor being equal to SelectionColor. A heading whose normal colour happens to match its selection colour, say a red title with a red selection colour, satisfies that comparison permanently even if the selector never touches it. Skipping headings only while moving would still leave such a title mistaken for the current item. So the lookup in SelectedItem, SelectNext and SelectPrevious has to require IsSelectable as well as the colour match.

I could replace the colour inference with a stored selected index, which is cleaner in principle. It would also have to be kept right whenever items are removed, and that is a larger rework than this need justifies. Keeping the colour convention and narrowing it to selectable items leaves the drawing side with the same DisplayColor to read. Two selectable items that both match their selection colours remain ambiguous, as they are now, and I leave that alone.

For movement, each method steps the index with a modulo wrap until it reaches a selectable item. The loop cannot run forever, because the starting item is itself selectable and a full lap comes back to it. With a single selectable entry among headings, the highlight is cleared and then restored on that same entry. Going backwards I add the count before subtracting one, so index 0 never yields a negative remainder: with three items it becomes (0 + 3 - 1) % 3, which is 2.

The initial highlight now depends on whether the list already holds a selectable item, checked before the new one goes in. That way several headings can come first and the first real entry after them still lights up. It does mean a menu made only of headings has no current item. SelectedItem already returns an empty string when its lookup finds nothing, so that part fits. SelectNext and SelectPrevious, however, dereference the result directly, so they need to return early. The same early return covers an empty menu, where they would currently fail on a null item.

DefaultSelected needs the same rule, otherwise it could clear the valid highlight and light a heading that the lookups then refuse to recognise, leaving the selector stuck. Ignoring an unselectable name keeps the existing highlight, which matches how an unknown name is already treated. The comments on the flag, the default selection and the two movement methods should state the behaviour callers can now rely on.

Existing callers add entries by name alone, which probably makes them selectable, so their order and wrapping should hold: "New", "Load", "Quit" still starts on "New", moves forward to "Load", and wraps backwards from "New" to "Quit". Tests should pin a leading heading, adjacent headings in the middle, wrapping past a heading in both directions, a heading whose two colours are equal, an unselectable default request, and a menu containing only headings.

@@ -52,8 +52,8 @@
             /// If true, the menu uses this item, otherwise the item is meant
             /// to be passed over by the selector.
             /// 
-            /// NOTE: If an item is not selectable, the item around it is NOT
-            /// aware of this.
+            /// NOTE: An item that is not selectable is still drawn, but it is
+            /// never highlighted by the menu nor returned as the selection.
             /// </summary>
             public bool IsSelectable { get; set; }
 
@@ -399,13 +399,14 @@
             tempItem.Item = name;
             tempItem.DisplayColor = color;
 
+            // by default, set the first selectable element to be
+            // the one selected
+            if (isSelectable &&
+                ValdaLorUtilities.Find(menuItems, m => m.IsSelectable) == null)
+                tempItem.DisplayColor = tempItem.SelectionColor;
+
             // add the menu item to the list
             menuItems.Add(tempItem);
-
-            // by default, set the first element to be
-            // the one selected
-            if (menuItems.Count == 1)
-                menuItems[0].DisplayColor = menuItems[0].SelectionColor;
         }
 
         #endregion
@@ -442,7 +443,7 @@
         {
             tempItem = ValdaLorUtilities.Find(menuItems, (MenuItem m) =>
             {
-                return m.DisplayColor == m.SelectionColor;
+                return m.IsSelectable && m.DisplayColor == m.SelectionColor;
             });
 
             if (tempItem != null)
@@ -457,13 +458,13 @@
 
         /// <summary>
         /// Makes an item already in this DrawMenu's list of items to be the
-        /// default selected item.
+        /// default selected item. An item that is not selectable is ignored.
         /// </summary>
         /// <param name="name">The name of the item to be default selected.</param>
         public void DefaultSelected(string name)
         {
             tempItem = ValdaLorUtilities.Find(menuItems, m => m.Item == name);
-            if (tempItem != null)
+            if (tempItem != null && tempItem.IsSelectable)
             {
                 menuItems.ForEach(m => m.DisplayColor = m.Color);
                 tempItem.DisplayColor = tempItem.SelectionColor;
@@ -472,52 +473,42 @@
 
         /// <summary>
         /// Moves the menu displayer to the next item forward. The item
-        /// that is then selected is the item after the selected item.
+        /// that is then selected is the next selectable item after it.
         /// </summary>
         public void SelectNext()
         {
             tempItem = ValdaLorUtilities.Find(menuItems, (MenuItem m) =>
             {
-                return m.DisplayColor == m.SelectionColor;
+                return m.IsSelectable && m.DisplayColor == m.SelectionColor;
             });
+            if (tempItem == null) return;
             tempItem.DisplayColor = tempItem.Color;
             int index = menuItems.IndexOf(tempItem);
 
-            // if at the end of the list
-            if (index == menuItems.Count - 1)
-            {
-                menuItems[0].DisplayColor = menuItems[0].SelectionColor;
-            }
-            else
-            {
-                menuItems[index + 1].DisplayColor = menuItems[index + 1].SelectionColor;
-            }
+            // pass over unselectable items, wrapping at the end of the list
+            do index = (index + 1) % menuItems.Count;
+            while (!menuItems[index].IsSelectable);
+            menuItems[index].DisplayColor = menuItems[index].SelectionColor;
         }
 
         /// <summary>
         /// Moves the menu displayer to the previous item back. The item 
-        /// that is then selected is the item before the selected item.
+        /// that is then selected is the closest selectable item before it.
         /// </summary>
         public void SelectPrevious()
         {
             tempItem = ValdaLorUtilities.Find(menuItems, (MenuItem m) =>
             {
-                return m.DisplayColor == m.SelectionColor;
+                return m.IsSelectable && m.DisplayColor == m.SelectionColor;
             });
+            if (tempItem == null) return;
             tempItem.DisplayColor = tempItem.Color;
             int index = menuItems.IndexOf(tempItem);
 
-            // if at the start of the list
-            if (index == 0)
-            {
-                menuItems[menuItems.Count - 1].DisplayColor =
-                    menuItems[menuItems.Count - 1].SelectionColor;
-            }
-            else
-            {
-                menuItems[index - 1].DisplayColor = 
-                    menuItems[index - 1].SelectionColor;
-            }
+            // pass over unselectable items, wrapping at the start of the list
+            do index = (index + menuItems.Count - 1) % menuItems.Count;
+            while (!menuItems[index].IsSelectable);
+            menuItems[index].DisplayColor = menuItems[index].SelectionColor;
         }
 
         #region Dispose
